BinaryTX can only send a command by rebuilding it from its type and payload. When a reply is lost or the reader rejects a frame, the caller has to keep and resubmit the original payload. We want a way to send the most recent command frame again, byte for byte.

Today WriteCmd builds the whole frame in a local list: the AA AB start bytes, the big-endian type, the big-endian length, the payload and the CRC from nGEutil.computeCRC. It logs the frame, writes it to Connection and then throws it away. It calls writeArray.ToArray() twice for logging and writing. Nothing in the class remembers what went out. To repeat a command, a caller has to go back to the right tx method with the same arguments. That is awkward for set commands, where Commands builds an outPayload list and the list may no longer hold the same contents by the time a retry is wanted.

The cleanest fix is to keep the finished frame inside BinaryTX and add a public method that writes exactly those bytes again. I keep a plain byte array rather than the cmdType and payload, so a resend does not depend on rebuilding the frame or recomputing the CRC. What goes on the wire is provably the same bytes. I also turn the frame into an array once and use it for the logger, for Connection.Write and for the stored copy. That removes the repeated ToArray calls without changing what is logged or written. The array is also handed to the logger and to Connection.Write, so sharing it between the write and the stored copy relies on neither of them changing it.

For example, after txStartCmd the stored frame is AA AB 08 09 00 00 followed by the two CRC bytes, eight bytes in all. Calling the new resend method writes those same eight bytes again and logs them as a TX packet, just as WriteCmd does. Before any command has been written there is nothing to repeat. I considered returning a failure status, but the only NGE_API_STATUS value the class uses is the success one, so I throw InvalidOperationException. That makes the misuse obvious instead of silently reporting success.

Existing callers are untouched. Every tx method and direct WriteCmd call still produces the same frame, log entries and return value. A test should check three things: after WriteCmd(0x0801, ...) the resend writes an identical byte sequence to the port, a later command replaces what gets resent, and calling the resend on a fresh instance throws.

@@ -15,6 +15,9 @@
         private NGEUtil nGEutil = new NGEUtil();
 
         private IBinaryPacketLogger _Binarylogger = new BinaryPacketLogger();
+
+        // Last complete frame written by WriteCmd, kept so it can be sent again unchanged.
+        private byte[] _lastFrame = null;
 
         /// <summary>
         /// API to create binary command packet
@@ -167,9 +170,27 @@
             // The CRC is appended high byte first, the order the receive side compares it in.
             writeArray.Add((byte)((crcVal & 0xFF00) >> 8));
             writeArray.Add((byte)(crcVal & 0xFF));
+            byte[] frame = writeArray.ToArray();
+            _lastFrame = frame;
             _Binarylogger.LogForTXRawStart();
-            _Binarylogger.LogBinaryPacket(writeArray.ToArray());
-            Connection.Write(writeArray.ToArray(), 0, writeArray.Count);
+            _Binarylogger.LogBinaryPacket(frame);
+            Connection.Write(frame, 0, frame.Length);
+            return NGE_API_STATUS.NGE_API_STATUS_SUCCESS;
+        }
+
+        /// <summary>
+        /// API to send the last written command frame again, byte for byte
+        /// </summary>
+        /// <returns></returns>
+        public NGE_API_STATUS txResendLastCmd()
+        {
+            if (_lastFrame == null)
+            {
+                throw new InvalidOperationException("No command has been written yet.");
+            }
+            _Binarylogger.LogForTXRawStart();
+            _Binarylogger.LogBinaryPacket(_lastFrame);
+            Connection.Write(_lastFrame, 0, _lastFrame.Length);
             return NGE_API_STATUS.NGE_API_STATUS_SUCCESS;
         }
         public NGE_API_STATUS txRebootCmd()
